A command can be given a parameter holding a whole array of ints, but nothing reads that array back: looking the parameter up returns only its first four bytes, so every element after the first is out of reach. Code that inspects a command or wraps an existing payload should be able to get all the elements of such a parameter. Existing lookups must behave as they do now.

The int array overload of AddParameter writes the id and then every element back to back, 4 + 4n bytes, and stores no element count. On the reading side, GetValueBytes allocates a fixed four-byte result and copies exactly four bytes from the position after the matching id. The class can therefore write an array that it cannot read back. Take a command whose only parameter is id 7 with the values 10, 20 and 30. The id sits at offset 4 and the values start at offset 8, so a lookup of 7 gives the four bytes of 10, and nothing returns 20 or 30.

Since the payload carries no length, the reader has to learn it from somewhere. Writing a count in front of the elements would change the bytes that go out, and whatever receives them probably expects the present layout, so I rule that out. Reading to the end of the payload would work only when the array is the last entry, and would otherwise quietly swallow later ids and values. Asking the caller for the count is the honest choice, because whoever knows the parameter id should also know how many elements belong to it. The new public method is GetParameterIntArray, and the comment on the writing side points to it.

I keep a single scan instead of writing a second one for arrays. GetValueBytes gains a form that takes a byte count, and the form with only an id passes sizeof(Int32) to it, so single-value lookups still receive the same four bytes. The four element assignments become one Array.Copy of the requested length. For the example above, asking for id 7 with a count of 3 copies 12 bytes from offset 8 and gives 10, 20, 30. Buffer.BlockCopy moves those bytes into the int array in the machine's own byte order, which is also what BitConverter uses when the elements are written.

Failures follow what is already there. An unknown id still yields null from the scan, and Buffer.BlockCopy turns that into ArgumentNullException, as the comment describes for the other getters. A count of 4 in the example needs 16 bytes where only 12 remain, so Array.Copy throws ArgumentException rather than handing back a partial array. A count that is too large but still fits inside the payload cannot be detected, so the method's summary says so. The scan also moves in 8-byte steps, so an array with an even number of elements shifts whatever follows it off those steps. That limit exists today and I leave it alone, since fixing it would need the missing count.

A test should round-trip arrays of one, two and three elements, check that a scalar placed before the array is still found, and compare an int and a float lookup with the values that were added. It should also pin ArgumentNullException for an unknown id and ArgumentException for a count that runs past the end.

@@ -84,7 +84,8 @@
         public void AddParameter(int paramID, int[] value)
         {
             // Writes the id and then every element back to back, 4 + 4n bytes, with no count
-            // stored; for example, three ints add 16 bytes.
+            // stored; for example, three ints add 16 bytes. GetParameterIntArray therefore needs
+            // the element count from its caller.
             byte[] temp = new byte[Payload.Length + value.Length * sizeof(Int32) + sizeof(Int32)];
             Payload.CopyTo(temp, 0);
             BitConverter.GetBytes(paramID).CopyTo(temp, Payload.Length);
@@ -124,9 +125,28 @@
         }
 
 
+        /// <summary>
+        /// Reads back count ints stored after paramID. The payload holds no element count, so a
+        /// count that is too large reads into the entries that follow, and one that runs past the
+        /// end of the payload throws ArgumentException.
+        /// </summary>
+        public int[] GetParameterIntArray(int paramID, int count)
+        {
+            int[] values = new int[count];
+            int byteCount = count * sizeof(Int32);
+            Buffer.BlockCopy(GetValueBytes(paramID, byteCount), 0, values, 0, byteCount);
+            return values;
+        }
+
         private byte[] GetValueBytes(int paramID)
         {
-            byte[] returnBytes = new byte[4];
+            return GetValueBytes(paramID, sizeof(Int32));
+        }
+
+        // Returns byteCount bytes, starting at the value that follows the given ID
+        private byte[] GetValueBytes(int paramID, int byteCount)
+        {
+            byte[] returnBytes = new byte[byteCount];
             byte[] tempBytes = new byte[4];
 
             // Starts past the 4-byte class id at the start of the payload.
@@ -148,10 +168,7 @@
                     // Found the right Param ID - now get it's value
                     byteIndex += 4;
 
-                    returnBytes[0] = Payload[byteIndex];
-                    returnBytes[1] = Payload[byteIndex + 1];
-                    returnBytes[2] = Payload[byteIndex + 2];
-                    returnBytes[3] = Payload[byteIndex + 3];
+                    Array.Copy(Payload, byteIndex, returnBytes, 0, byteCount);
 
                     return returnBytes;
                 }
@@ -159,8 +176,8 @@
                 // Else move to the next param
                 byteIndex += sizeof(Int32) + sizeof(Int32);       // skip past the value of the current param
             }
-            // When the id is not found the result is null, and BitConverter and BitArray in the
-            // public getters then throw ArgumentNullException.
+            // When the id is not found the result is null, and BitConverter, BitArray and
+            // Buffer.BlockCopy in the public getters then throw ArgumentNullException.
             return null;
         }
 
